The league ladder in the tournament section lights only the exact league and division the user is in. Everything below that place looks the same as everything above it, so the ladder gives no sense of how far the user has climbed.

Leagues and divisions below the user's place should be able to show as passed, and the ladder should be able to show overall progress from the first division to the last. With no current league, nothing is passed and progress is empty. Layouts without artwork for this must keep working as they do now.

The ladder view receives one flat league index and splits it by dividing by three: the quotient is the league and the remainder is the division. It then walks its league elements and calls SetCurrent on each, with a true flag only for the element whose position equals the league number. Inside an element, a division marker is active only when the element is current and the division equals the marker's position. So the whole ladder carries a single lit spot, and every other element gets exactly the same treatment whether it lies below or above the user.

That is the gap. A user in the third league cannot tell from the elements alone that two leagues are already behind them. The information is there, because the index is ordered: the neighbouring rating view treats index plus one as the next league and gives it the promotion reward, so a larger index means a higher place. The view simply throws that ordering away after testing for equality.

I want each element to learn how many of its own divisions lie below the user. That one number is enough for every state. Zero means the league is untouched or the user has just entered it, one or two means the user is partway through it, and three means the whole league is behind them. It comes from subtracting the flat index of the league's first division from the user's index and clamping the result between zero and three.

Take index 7. Today it gives league 2 and division 1, so the element at position 2 lights its current look and its second division marker, and the elements at positions 0 and 1 show nothing. Under the new lines those results stay, and the passed counts are 3 for position 0, 3 for position 1 and 1 for position 2, since 7 minus 6 is 1. A further element at position 3 gets 7 minus 9, which clamps to 0. Two leagues therefore show as passed, and the first division of the current league does too.

The index -1 deserves care, because the tournament view passes it when there is no league to show. The present code needs an explicit check there, as -1 divided by 3 is 0 in C# and league 0 would otherwise be marked. The count needs no such check: for the first league it is -1 minus 0, clamped to 0, and for later leagues it is lower still before the clamp. Every passed marker is switched off, which also clears whatever an earlier call left lit on the same instance.

I considered widening SetCurrent with more parameters instead of adding a second method on the element. Its flag and division have a clear meaning today, and folding a count into them would make the call harder to read while risking any other code that uses it. A separate method keeps the two concerns apart, and the view calls both in the same loop. The current and passed division markers can never both be on at the same position, because one requires equality with the division and the other requires a position strictly below it.

For overall progress I use an image with a fill amount, which the UI library already offers. The scale runs from index 0 to the last index the ladder can show, which is the number of elements times three, minus one. I choose the last index and not the total count as the end so that the top division fills the bar completely; dividing by the count would leave a user at the very top with a bar that never finishes. With four league elements the last index is 11, so index 7 gives about 0.64, index 0 gives 0 and index 11 gives 1. The interpolation helper clamps its result, so -1 yields 0 and an index beyond the ladder yields 1.

All the new references are optional. These are serialized fields, so prefabs that already exist will have them unassigned until somebody places the artwork, and the ladder has to open normally in the meantime. I therefore test the league marker, the division marker array, its individual entries and the bar image before using them. The existing current markers stay mandatory as they are; loosening them is a different question and would hide a broken prefab.

The figure three now matters in several spots: the split, the clamp, the test for a fully passed league and the length of the bar. Repeating the literal would invite one of them to drift, so I give it a name on the element class, where the divisions belong, and the view reads it from there. The value does not change, so the league and division computed for any index are what they are now.

One point of meaning should be settled in the comments. Passed here describes the user's present place, not their history. If a user drops from index 7 to index 5, the second league stops being passed and becomes the current one, with two divisions passed inside it. That is the honest reading of a ladder, and the only one this view can support, since it is handed an index and nothing about earlier seasons.

No caller has to change. The view is still driven by the same single call with the same argument, and the new state follows from it. The artwork still has to be wired in the prefabs before users see a difference, and the bar image must be of the filled type, since a fill amount has no visible effect on other image types. I note that beside the field, as it is the easiest thing to miss when setting it up.

A test should pin down the boundaries: -1 leaves every passed marker off and the bar at 0; index 0 marks nothing as passed while still lighting the first division as current; index 2 marks two divisions but not the league; index 3 marks the first league as fully passed and nothing in the second. It should also go from 7 to -1 on one instance to show that old markers are cleared, and run once with none of the optional references set.

@@ -1,7 +1,9 @@
 /*
  * Holds the league views of the tournament section. TopDialogTournamentLeagues splits a flat
  * league index into a league and a division and lights the markers of the matching
- * TopDialogTournamentLeagueElement. TopDialogTournamentLeagueMovementElement shows one league
+ * TopDialogTournamentLeagueElement. It also marks the leagues and divisions below that place as
+ * passed and fills an overall progress bar, where the layout has artwork for them.
+ * TopDialogTournamentLeagueMovementElement shows one league
  * entry with an arrow relative to the user's league and its gold and chest rewards. Once
  * SetAsCurrent is called, that entry also gets a find-me click.
  */
@@ -19,8 +21,14 @@
 {
 	public class TopDialogTournamentLeagueElement : MonoBehaviour
 	{
+		public const int DivisionsPerLeague = 3;
+
 		[SerializeField] private GameObject _currentLeagueMarker;
 		[SerializeField] private GameObject[] _currentDivisionMarkers;
+		// Optional artwork for the part of the ladder below the user's place; layouts without it
+		// leave these unassigned.
+		[SerializeField] private GameObject _passedLeagueMarker;
+		[SerializeField] private GameObject[] _passedDivisionMarkers;
 
 		public void SetCurrent(bool current, int division)
 		{
@@ -29,6 +37,23 @@
 				// Only one division marker is lit, and only on the current league; a division
 				// outside the marker array lights none.
 				_currentDivisionMarkers[i].SetActive(current && division == i);
+			}
+		}
+
+		/// <summary>
+		/// Marks the lowest passedDivisions divisions of this league as passed. The league itself
+		/// counts as passed only when all of its divisions are.
+		/// </summary>
+		public void SetPassed(int passedDivisions)
+		{
+			if (_passedLeagueMarker != null) {
+				_passedLeagueMarker.SetActive(passedDivisions >= DivisionsPerLeague);
+			}
+			if (_passedDivisionMarkers == null) { return; }
+			for (int i = 0; i < _passedDivisionMarkers.Length; i++) {
+				if (_passedDivisionMarkers[i] != null) {
+					_passedDivisionMarkers[i].SetActive(i < passedDivisions);
+				}
 			}
 		}
 	}
@@ -122,19 +147,45 @@
 	public class TopDialogTournamentLeagues : MonoBehaviour
 	{
 		[SerializeField] private TopDialogTournamentLeagueElement[] _leagueElements;
+		// Optional; the image type has to be Filled for the progress to be visible.
+		[SerializeField] private Image _progressFill;
 
+		/// <summary>
+		/// Shows the user's place on the ladder. Everything below it is marked as passed, which
+		/// describes the present place and not the leagues reached earlier. -1 clears the ladder.
+		/// </summary>
 		public void SetCurrentLeague(int leagueIdx)
 		{
             // The flat index packs three divisions per league; for example, index 7 gives league
             // 2, division 1.
-            var leagueNumber = leagueIdx / 3;
-            var divisionNumber = leagueIdx % 3;
+            var leagueNumber = leagueIdx / TopDialogTournamentLeagueElement.DivisionsPerLeague;
+            var divisionNumber = leagueIdx % TopDialogTournamentLeagueElement.DivisionsPerLeague;
             for (var i = 0; i < _leagueElements.Length; i++)
             {
                 // -1 means no current league: -1 / 3 is 0 in C#, so the explicit check is what
                 // keeps league 0 from being marked.
                 _leagueElements[i].SetCurrent(leagueIdx != -1 && i == leagueNumber, divisionNumber);
+                _leagueElements[i].SetPassed(GetPassedDivisions(leagueIdx, i));
             }
+            UpdateProgressFill(leagueIdx);
+		}
+
+		private static int GetPassedDivisions(int leagueIdx, int leagueNumber)
+		{
+			// Counts the divisions of the given league below leagueIdx. An index of -1 lies below
+			// every league and so gives 0 without a check of its own.
+			var divisions = TopDialogTournamentLeagueElement.DivisionsPerLeague;
+			return Mathf.Clamp(leagueIdx - leagueNumber * divisions, 0, divisions);
+		}
+
+		private void UpdateProgressFill(int leagueIdx)
+		{
+			if (_progressFill == null) { return; }
+
+			// The scale ends at the last index, not at the number of divisions, so that the top
+			// division fills the bar completely. InverseLerp clamps the result to 0..1.
+			var lastIdx = _leagueElements.Length * TopDialogTournamentLeagueElement.DivisionsPerLeague - 1;
+			_progressFill.fillAmount = Mathf.InverseLerp(0, lastIdx, leagueIdx);
 		}
 	}
 }
